The font glyph precaching in GUIDebugMenu does not request the glyphs the menu actually draws with. A style that has its own bitmap font but a non-default size makes the skin font get precached at that size, which nothing uses. The skin font at its default size is always precached, even when it is not dynamic. Cache entries are also told apart by font name alone, so two different dynamic fonts with the same name count as one. Precaching should cover exactly the dynamic font, size and font style combinations that the skin's styles draw with, each once.

Precaching runs in LoadPlatformSpecificDisplaySettings once a settings asset with a skin has been chosen. It walks five styles from the skin: button, toggle, label, textArea and textField. For each it decides which font to warm and starts a PrecacheFontGlyphs coroutine, which asks for one character per frame. A small CachedFont array, sized to the style count, records what has already been started so that the same combination is not requested twice.

The loop has two branches. If the style has its own font and that font is dynamic, it is cached at the style's fontSize and fontStyle. Otherwise, if the style has a non-zero size or a non-normal font style, the skin font is cached at those settings, but only when the skin font is dynamic. Inside that second branch a flag, useSkinFont, is or-ed with "size is 0 and style is Normal". After the loop, the skin font at size 0 and Normal is precached unless useSkinFont is set.

Three things are wrong. First, the else-if is reached whenever the style's own font is not usable, and that includes a style that has its own font which is not dynamic. Such a style draws with its own bitmap font, yet the code warms the skin font at that style's size. Second, useSkinFont can never become true. The branch that sets it is only entered when fontSize is above 0 or the font style is not Normal, so the expression it or-s in is always false there. The final block therefore always runs, and it does not check whether the skin font is dynamic or whether any style draws with it at 0 and Normal. Third, CachedFontAlreadyCached compares names with string.Equals. Two distinct dynamic fonts that share a name, at the same size and style, count as one, and the second is never precached.

The rule the code is trying to follow is simple. A style draws with its own font when it has one and with the skin font when it does not, always at its own fontSize and fontStyle, where 0 and Normal mean the font's defaults. So I will work out that drawing font once per style, skip it if it is null or not dynamic, and precache the font, size and style triple if it has not been seen yet. Styles that set neither a font, a size nor a font style resolve to the skin font at 0 and Normal, so they cover the case the trailing block was meant for. The flag and the trailing block are no longer needed.

I also considered patching the flag so that it means "skin font at 0/Normal already cached" and keeping the trailing block. That leaves the bitmap-font misrouting in place. It also keeps precaching the skin's default combination when every style has its own font, and it still needs a dynamic check added to the trailing block. Resolving the drawing font per style removes all three problems with one branch instead of two near-copies.

For deduplication I will store the Font object itself in CachedFont in place of its name, and compare with the Font equality the file already relies on when it tests fonts against null. CachedFont and CachedFontAlreadyCached are both private, so changing the field and the parameter type affects no caller. The comment that says a match needs name, size and style to be equal has to change to say font, size and style.

The array bound still holds. Each style adds at most one entry, and the trailing block used to start a coroutine without recording an entry, so removing it does not change the count. The comment about five slots not overflowing stays true. The fallback path, where a fresh settings instance with no skin is created, is untouched and still precaches nothing, as its comment says.

Here is a common skin: a dynamic skin font F, button with no font at size 14 Normal, and the other four styles with no font at 0 Normal. Today button takes the else-if and starts F/14/Normal. The other styles match neither branch, and the trailing block starts F/0/Normal, which makes two coroutines. With the new rule, button starts F/14/Normal, toggle starts F/0/Normal, and label, textArea and textField find F/0/Normal already cached. That is the same two coroutines, so the ordinary case does not regress.

Now a skin whose button has its own non-dynamic font B at size 20, with a dynamic skin font F. Today B fails the dynamic test, so the else-if sees 20 > 0 and starts F/20/Normal, a combination nothing draws with. The new rule resolves button to B, sees B is not dynamic and skips it. Then take a non-dynamic skin font F and a textField with its own dynamic font D at 0 Bold. Today D/0/Bold is started, and the trailing block also requests the whole glyph string from F, one character per frame, for nothing. With the new rule only D/0/Bold is started.

Some behaviour stays as it is. Only these five styles are considered, PrecacheFontGlyphs still requests one glyph per frame, and the PrecacheFontData toggle and the skin check that guard the block are unchanged. The order in which coroutines start follows style order, as before. The one ordering difference is that the skin's default combination is now started at the first style that uses it, not after the loop.

A test should check that a style with its own non-dynamic font and a custom size starts no precache for the skin font at that size. It should check that a non-dynamic skin font is never requested. It should check that a skin where every style has its own dynamic font does not also warm the skin font at 0 and Normal. It should check that two distinct dynamic fonts with the same name at the same size and style are both precached. It should also check that the common skin still gets exactly one entry per distinct triple.

Nothing outside the precache path changes. The entries that read DisplaySettings, GetMenuWidth and GetDefaultElementHeight get the same values, and the platform matching that picks the settings asset is left alone.

@@ -65,7 +65,7 @@
 
     private struct CachedFont
     {
-        public string   name;
+        public Font     font;
         public int      size;
         public FontStyle style;
     };
@@ -345,7 +345,6 @@
                 mDisplaySettings.debugMenuSkin.textField,
             };
 
-            bool useSkinFont = false;
             // Each style adds at most one entry, so five slots cannot overflow. cachedFontCount
             // tracks how many are filled.
             CachedFont[] cachedFonts = new CachedFont[theStyles.Length];
@@ -353,59 +352,35 @@
             
             for (int i = 0; i < theStyles.Length; i++)
             {
-                // A dynamic font set on the style is precached at that style's size and font
-                // style, once per distinct name, size and style combination.
-                if ((null != theStyles[i].font) && theStyles[i].font.dynamic)
+                // A style draws with its own font when it has one and with the skin font
+                // otherwise, always at its own size and font style (0 and normal being the font's
+                // defaults). Only dynamic fonts build glyphs on demand, so other fonts are skipped.
+                Font drawFont = (null != theStyles[i].font) ? theStyles[i].font : overrideFont;
+                if ((null != drawFont) && drawFont.dynamic)
                 {
-                    if (false == CachedFontAlreadyCached(cachedFonts, cachedFontCount, theStyles[i].font.name, theStyles[i].fontSize, theStyles[i].fontStyle))
+                    // Precached once per distinct font, size and font style combination.
+                    if (false == CachedFontAlreadyCached(cachedFonts, cachedFontCount, drawFont, theStyles[i].fontSize, theStyles[i].fontStyle))
                     {
-                        cachedFonts[cachedFontCount].name = theStyles[i].font.name;
+                        cachedFonts[cachedFontCount].font = drawFont;
                         cachedFonts[cachedFontCount].size = theStyles[i].fontSize;
                         cachedFonts[cachedFontCount].style = theStyles[i].fontStyle;
 
                         ++cachedFontCount;
 
-                        StartCoroutine(PrecacheFontGlyphs(theStyles[i].font, theStyles[i].fontSize, theStyles[i].fontStyle, kPrecacheFontGlyphsString));
+                        StartCoroutine(PrecacheFontGlyphs(drawFont, theStyles[i].fontSize, theStyles[i].fontStyle, kPrecacheFontGlyphsString));
                     }
                 }
-                else if ((0 < theStyles[i].fontSize) || (FontStyle.Normal != theStyles[i].fontStyle))
-                {
-                    // Styles without their own font but with a non-default size or font style fall
-                    // back to the skin font, when it is dynamic, at those settings.
-                    if ((null != overrideFont) && overrideFont.dynamic)
-                    {
-                        if (false == CachedFontAlreadyCached(cachedFonts, cachedFontCount, overrideFont.name, theStyles[i].fontSize, theStyles[i].fontStyle))
-                        {
-                            cachedFonts[cachedFontCount].name = overrideFont.name;
-                            cachedFonts[cachedFontCount].size = theStyles[i].fontSize;
-                            cachedFonts[cachedFontCount].style = theStyles[i].fontStyle;
-
-                            ++cachedFontCount;
-
-                            StartCoroutine(PrecacheFontGlyphs(overrideFont, theStyles[i].fontSize, theStyles[i].fontStyle, kPrecacheFontGlyphsString));
-
-                            useSkinFont |= (0 == theStyles[i].fontSize) && (FontStyle.Normal == theStyles[i].fontStyle);
-                        }
-                    }
-                }
-            }
-
-            // Precaches the skin font at size 0 and normal style, which is what styles without
-            // their own size or font style draw with.
-            if ((false == useSkinFont) && (null != overrideFont))
-            {
-                StartCoroutine(PrecacheFontGlyphs(overrideFont, 0, FontStyle.Normal, kPrecacheFontGlyphsString));
-            }
-        }
-    }
-
-    private bool CachedFontAlreadyCached(CachedFont[] cachedFonts, int cachedFontCount, string name, int size, FontStyle style)
-    {
-        // Linear scan over the filled slots only; an entry counts as a match only if name, size
-        // and style are all equal.
+            }
+        }
+    }
+
+    private bool CachedFontAlreadyCached(CachedFont[] cachedFonts, int cachedFontCount, Font font, int size, FontStyle style)
+    {
+        // Linear scan over the filled slots only; an entry counts as a match only if it holds the
+        // same font object at the same size and style, so distinct fonts sharing a name differ.
         for (int i = 0; i < cachedFontCount; i++)
         {
-            if (string.Equals(cachedFonts[i].name, name) && (cachedFonts[i].size == size) && (cachedFonts[i].style == style))
+            if ((cachedFonts[i].font == font) && (cachedFonts[i].size == size) && (cachedFonts[i].style == style))
             {
                 return true;
             }
